Worker threads in the queue leave no trace. In a debug build nobody can tell when a worker starts, how many jobs it ran before freeing its slot, or that a job threw. Worst of all, a job exception is silently discarded when nobody subscribes to ThreadException. Debug builds should report these events with the worker's name, and release builds should behave exactly as they do today.

Today ThreadMain loops, dequeuing under the queue lock, and leaves once Dequeue throws InvalidOperationException. Before leaving it calls RemoveThread to free its slot. Job exceptions go to OnThreadException, which raises ThreadExceptionEvent only if it is non-null. If nobody subscribed, the exception just disappears. There is already a DebugWrite helper marked Conditional("DEBUG"), but its body is empty and nothing calls it. So the file has a place for diagnostics, but nothing is wired to it.

I want to fill in DebugWrite rather than add a logging dependency or an event for every state change. It is Conditional("DEBUG"), so calls to it, and the evaluation of their arguments, vanish from release builds. That lets me format messages with string.Format at the call site at no release cost. Inside, I use Debug.WriteLine from System.Diagnostics, which the file already imports. I prefix each message with the current thread's Name, which CreateThread sets from NameFormat ("#0" by default). A subclass or a null NameFormat can leave the name unset, so I fall back to ManagedThreadId and the prefix is never empty.

Three events are worth reporting. The first is the worker starting. The second is the worker finding the queue empty and freeing its slot, together with how many jobs it ran. A local counter in ThreadMain covers that, incremented just before each Invoke. The third is a job failing, which I log before handing the exception to OnThreadException. In OnThreadException I also note when ThreadExceptionEvent is null, because that is exactly the case where the exception would otherwise leave no trace at all. The exit message is written after RemoveThread but still inside the queue lock. That is harmless, because Debug.WriteLine does not touch the queue, and the comment about freeing the slot under the queue lock stays true. Nothing else changes: exception routing, slot handling and pulsing are untouched, and the file header's claim that exceptions go to the event and the worker carries on still holds.

For example, take a queue of two slots with one enqueued job that throws and no handler attached. The present code prints nothing and the exception vanishes. Under the new lines, a debug build writes "ThreadQueue [#0]: started", then "ThreadQueue [#0]: job 1 failed: " followed by the exception text, then a note that no ThreadException handler is attached, then "ThreadQueue [#0]: queue empty, slot freed after 1 job(s)". For the caller that sums numbers on background threads and waits with WaitQueueEmpty, a release build is byte-for-byte the same in behaviour and a debug build merely gains trace output.

A test can attach a listener to Debug.Listeners in a debug build and check that a throwing job with no handler produces the failure and no-handler lines. It should also check that the worker still goes on to run the following jobs.

@@ -100,6 +100,8 @@
 		
 		private void ThreadMain()
 		{
+			DebugWrite("started");
+			int count = 0;
 			while(true) {
 				DelegateObject job;
 				// The slot is freed while the queue lock is held, and StartThreads takes the same
@@ -115,13 +117,16 @@
 					catch (InvalidOperationException) {
 						// queue is empty
 						RemoveThread(Thread.CurrentThread);
+						DebugWrite(string.Format("queue empty, slot freed after {0} job(s)", count));
 						break;
 					}
 				}
+				count++;
 				try {
 					job.Invoke();
 				}
 				catch (Exception err) {
+					DebugWrite(string.Format("job {0} failed: {1}", count, err));
 					OnThreadException(err);
 				}
 			}
@@ -131,6 +136,9 @@
 		{
 			if (ThreadExceptionEvent != null) {
 				ThreadExceptionEvent(this, new ThreadExceptionEventArgs(err));
+			}
+			else {
+				DebugWrite("no ThreadException handler attached, exception dropped");
 			}
 		}
 		
@@ -181,6 +189,10 @@
 		
 		[Conditional("DEBUG")]
 		private void DebugWrite(string text) {
+			// Prefix with the worker name from NameFormat, or the managed id when it has none.
+			Thread current = Thread.CurrentThread;
+			string name = current.Name != null ? current.Name : current.ManagedThreadId.ToString();
+			Debug.WriteLine(string.Format("ThreadQueue [{0}]: {1}", name, text));
 		}
 		
 	}
